Once the landmark ambience starts, the service cannot stop it. Each call also starts another copy on top of any ambience already playing. The service should let callers stop the ambience, like the landmark ship sound. Starting it again should replace the current ambience rather than layer a second one.

PlayLandmarkAmbience instantiates audioSourcePrefab at the origin, assigns _landmarkARAmbience, plays it and returns the AudioSource, or null when MuteClick is true. The service keeps no reference to that source. The only way to silence it is for the caller to hold on to the return value and stop and destroy it. If a scene calls PlayLandmarkAmbience twice, say on re-entering the AR view, two instances play at once and the first can no longer be reached through the service. The ship sound already has a matching StopLandmarkShipSound, so the ambience is the odd one out.

I will keep a private AudioSource field holding the ambience the service last started, and add a public StopLandmarkAmbience next to it. Stopping calls Stop on the source and destroys its GameObject, because the instance was created by Instantiate and would otherwise stay in the scene. PlayLandmarkAmbience calls StopLandmarkAmbience before it spawns the new instance, so only one ambience runs at a time. It still returns the new source, so existing callers get the same value as today. I considered keeping a list of every spawned source. That would need a new collection import, and replacing is the behaviour an ambience track wants anyway.

As with StopLandmarkShipSound, stopping is not gated on MuteClick, so the ambience can be silenced after the user mutes. A muted PlayLandmarkAmbience still returns null and spawns nothing, and it leaves any ambience that is already playing untouched. The null check uses Unity's overloaded equality, so it also covers a caller who has already destroyed the returned source's object. The comment that calls the returned source the only handle becomes false and needs rewording.

Example: with MuteClick false, two calls to PlayLandmarkAmbience today leave two prefab instances playing. Under the new lines the first is stopped and destroyed, and one remains. Calling StopLandmarkAmbience afterwards destroys that one. A second call is a no-op because the field is null. A test should check that after two plays exactly one instance exists, and that after a stop none does.

@@ -24,6 +24,8 @@
 		[SerializeField] private AudioClip _landmarkShipSound;
 
 		[SerializeField] private GameObject audioSourcePrefab;
+
+		private AudioSource _landmarkAmbienceSource;
 
 		protected override void InitService()
 		{
@@ -72,14 +74,27 @@
 			AudioSource src = null;
 			if(!MuteClick)
 			{				
-				// Each call spawns a new prefab instance at the origin, and the returned
-				// AudioSource is the only handle this method gives back to it.
+				// Starting the ambience again replaces the one already playing instead of
+				// layering a second copy on top of it.
+				StopLandmarkAmbience();
+				// Each call spawns a new prefab instance at the origin; the service keeps the
+				// returned AudioSource so StopLandmarkAmbience can stop it later.
 				GameObject newObject = (GameObject)Instantiate(audioSourcePrefab, Vector3.zero, Quaternion.identity);
 				src = newObject.GetComponent<AudioSource>();
 				src.clip = _landmarkARAmbience;			
 				src.Play();
+				_landmarkAmbienceSource = src;
 			}
 			return src;
+		}
+		public void StopLandmarkAmbience()
+		{
+			// Like the ship sound, stopping is not gated on MuteClick, so it runs even while muted.
+			if (_landmarkAmbienceSource != null) {
+				_landmarkAmbienceSource.Stop ();
+				Destroy (_landmarkAmbienceSource.gameObject);
+				_landmarkAmbienceSource = null;
+			}
 		}
 		public void PlayPinUnlocked()
 		{
